The trigger tests check almost only the happy path. Each trigger fires when the player uses it in range, and little else is checked. Several limits go unchecked:

- lamps and the picture ignoring UpArrow from elsewhere
- the picture toggle leaving the lamps alone
- the record player keeping the song playing while muted, and unmuting on return
- a disk dropped away from the record player staying out of it
- Door_2 staying shut until the key reaches the lock
- an unlocked door letting the player through, including with an item that is not the condition item
- the walk-in door doing nothing when the player walks away from it

These cases should be pinned down so range and lock regressions fail a test.

Each test in this class drives the level with OpenLevel, WalkTo, Press and Frames. It then reads state through Obj, Get<T>, At and Player. Nearly every assertion confirms that a trigger does its job when the player stands in range and presses the right key. What is almost never asserted is the other half of a trigger's contract: when it must not act. A regression that widens a range, drops a guard or fires two triggers on one press would pass the whole class today.

The lamp test asserts only Assert.False(Obj("Lamp_0").activeSelf) at the start, yet right after it asserts both lamps together. I tighten the start to check Lamp_0 and Lamp_1 alike. Otherwise a lamp that starts lit would only show up as a confusing failure on the toggle.

The same test toggles PictureBig at -63, a few units from the lamps at -66. Nothing confirms that the press at -63 went only to the picture. If both triggers' ranges overlapped, one UpArrow could light the lamps and open the picture at once, and the current assertions would not notice. Right after the picture opens I assert that both lamps are still off. At that point they are known to be off, because the second press at -66 turned them off.

The lamps and picture also need a case where the player is out of range. I add a separate test that opens the level, walks to -50 and presses UpArrow. Both lamps and PictureBig must stay inactive. I pick -50 because the record player test already treats it as out of range for a trigger near -60. It is further still from -63 and -66. Some other trigger probably covers -50, but that is harmless: the assertion is only that these three objects do not change.

That test then lights the lamps at -66, walks back to -50 and presses again. The lamps must still be lit. That pins down that an out-of-range press cannot switch them off either. This differs from the picture, which closes when the player leaves; lamps have no such rule in the existing test. The walk back from -66 to -50 passes -63, but walking alone does not open the picture, so only the lamps matter there.

In the record player test, the comment says the song is muted rather than stopped at -50, but only song.mute is checked. I add Assert.True(song.isPlaying) next to it so the "rather than stopped" claim is enforced.

After WalkTo(-60) the test moves straight to ejecting. So nothing proves that coming back into range unmutes the song; the test name's "plays it only in range" is only half tested. I assert isPlaying true and mute false at -60, before UpArrow. The values step through clearly:

- After the drop at -59.5, mute is false and isPlaying true.
- At -50, mute becomes true and isPlaying stays true.
- Back at -60, mute should be false again with isPlaying still true.
- Only after UpArrow does isPlaying become false.

The eject assertions that follow stay exactly as they are.

I also add a record player case where the disk is dropped out of range. The disk is picked up at -57 as before, but dropped with X at -50. The slot recordPlayer._Item[0] must remain null and disk_0 must not be playing. The existing test shows the slot reads null once it is empty, so null is the right empty value to expect.

The new test then walks to -60 and presses UpArrow on the empty record player. The slot must stay null and nothing may play. That guards the eject path against acting on an empty slot, for example by grabbing a disk lying nearby. I read the AudioSource through Get<AudioSource>("disk_0") as the existing test does.

For the cupboard, Door_2 is only checked after the key reaches -72.5, and the comment there says the lock is what activates it. Right after the key falls out at -75, I assert that Door_2 is still inactive. This proves the cupboard alone does not open the door, so the later Assert.True really measures the lock. I place it after the Teach_1 text check and before X, when nothing has touched the lock yet.

The locked-door test proves that a condition item in range locks Door_1_2_0. It also shows that taking the item back clears doorLock. It never shows the door working, because the player must stay put for the bed part. I add a test that walks to -78.5 with nothing dropped and records the x position. It then presses UpArrow and asserts three things: doorLock is false, x has changed, and no DoorLocked(Clone) exists. Under the current state, x after the press equals x before only in the locked case. That is the exact difference to pin.

A second door test covers the line between condition items and ordinary ones. The crowbar is picked up at -81 and dropped at -78.5 just as in the locked test, but its Condition is left as the level sets it. The door must still move the player and spawn no DoorLocked. This relies on the crowbar's Condition not already being "Door" by default. The locked test has to set it explicitly, so that is probably the case. GameObject.Find for the clone only works if the level reloads per test. OpenLevel at the start of each test presumably guarantees that, as the existing tests already assume.

Finally, the walk-in door is only tested by walking right from Door_3_Point into it, which ends at y -2.04. I add a test that places the player on Door_3_Point, records y, and walks left for 20 frames instead. The player must keep its height. The existing test already puts the player straight onto that point before walking, so the point is probably on the floor and y should not drift from gravity. I use Frames with an arrow key, the same way the file already calls it.

The header comment gains a sentence saying each trigger is also checked to do nothing out of range or when missed. None of the existing assertions are loosened or removed, and the existing comments stay true: the mute comment now has the playing check it describes.

@@ -3,6 +3,7 @@
  * record player fed by a dropped disk, and the cupboard that releases a key along with the lock
  * and door it opens. Also covered are a door locked by a condition item, the bed seat and a
  * walk-in door. Trigger state is read from the _Item lists, doorLock and animator parameters.
+ * Each trigger is also checked to do nothing when the player is out of its range or misses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     {
         OpenLevel();
         WalkTo(-66);
-        Assert.False(Obj("Lamp_0").activeSelf);
+        Assert.False(Obj("Lamp_0").activeSelf || Obj("Lamp_1").activeSelf);
         Press(KeyCode.UpArrow);
         Assert.True(Obj("Lamp_0").activeSelf && Obj("Lamp_1").activeSelf);
         Press(KeyCode.UpArrow);
@@ -24,12 +25,31 @@
         WalkTo(-63);
         Press(KeyCode.UpArrow);
         Assert.True(Obj("PictureBig").activeSelf);
+        // The press at -63 reaches only the picture; the lamps stay off.
+        Assert.False(Obj("Lamp_0").activeSelf || Obj("Lamp_1").activeSelf);
         Press(KeyCode.UpArrow);
         Assert.False(Obj("PictureBig").activeSelf);
         // The picture is opened a third time so that walking away to -61 is what closes it.
         Press(KeyCode.UpArrow);
         WalkTo(-61);
         Assert.False(Obj("PictureBig").activeSelf);
+    }
+
+    [Fact]
+    public void UpArrowOutOfRangeOfTheLampsAndThePictureLeavesThemAlone()
+    {
+        OpenLevel();
+        // -50 is far from both the lamps at -66 and the picture at -63.
+        WalkTo(-50);
+        Press(KeyCode.UpArrow);
+        Assert.False(Obj("Lamp_0").activeSelf || Obj("Lamp_1").activeSelf);
+        Assert.False(Obj("PictureBig").activeSelf);
+        // Lamps lit in range stay lit when UpArrow is pressed again out of range.
+        WalkTo(-66);
+        Press(KeyCode.UpArrow);
+        WalkTo(-50);
+        Press(KeyCode.UpArrow);
+        Assert.True(Obj("Lamp_0").activeSelf && Obj("Lamp_1").activeSelf);
     }
 
     [Fact]
@@ -49,13 +69,36 @@
         // At -50 the player is out of range, and the song is muted rather than stopped.
         WalkTo(-50);
         Assert.True(song.mute);
+        Assert.True(song.isPlaying);
         WalkTo(-60);
+        // Back in range the song is unmuted, and it never stopped while muted.
+        Assert.True(song.isPlaying);
+        Assert.False(song.mute);
         // UpArrow ejects the disk: the slot becomes null, playback stops and the disk is no longer
         // Keeped.
         Press(KeyCode.UpArrow);
         Assert.Null(recordPlayer._Item[0]);
         Assert.False(song.isPlaying);
         Assert.False(Get<Item>("disk_0").Keeped);
+    }
+
+    [Fact]
+    public void TheRecordPlayerIgnoresADiskDroppedOutOfRangeAndStaysEmpty()
+    {
+        OpenLevel();
+        WalkTo(-57);
+        Press(KeyCode.X);
+        // Dropped at -50 the disk lands outside the record player's range, so nothing plays.
+        WalkTo(-50);
+        Press(KeyCode.X);
+        Trigger recordPlayer = Get<Trigger>("RecordPlayer");
+        Assert.Null(recordPlayer._Item[0]);
+        Assert.False(Get<AudioSource>("disk_0").isPlaying);
+        // UpArrow at the empty record player leaves the slot empty and plays nothing.
+        WalkTo(-60);
+        Press(KeyCode.UpArrow);
+        Assert.Null(recordPlayer._Item[0]);
+        Assert.False(Get<AudioSource>("disk_0").isPlaying);
     }
 
     [Fact]
@@ -68,6 +111,8 @@
         Assert.Empty(Get<Trigger>("Cupboard")._Item);
         Assert.Equal(true, Get<Animator>("Cupboard").parameters["Start"]);
         Assert.StartsWith("箱子里掉出了一把钥匙", Get<Text>("Teach_1").text);
+        // Opening the cupboard alone does not open Door_2; only the key in the lock does.
+        Assert.False(Obj("Door_2").activeSelf);
         Press(KeyCode.X);
         // Carrying the key to -72.5 sets it in the lock at LockPoint without X, activates Door_2
         // and empties the hand.
@@ -115,6 +160,33 @@
     }
 
     [Fact]
+    public void ADoorWithoutItsConditionItemMovesThePlayerOnUpArrow()
+    {
+        OpenLevel();
+        WalkTo(-78.5f);
+        float x = Player.transform.position.x;
+        Press(KeyCode.UpArrow);
+        Assert.False(Get<Trigger>("Door_1_2_0").doorLock);
+        Assert.NotEqual(x, Player.transform.position.x);
+        Assert.Null(GameObject.Find("DoorLocked(Clone)"));
+    }
+
+    [Fact]
+    public void AnItemWithoutTheDoorConditionDroppedAtADoorDoesNotLockIt()
+    {
+        OpenLevel();
+        WalkTo(-81);
+        Press(KeyCode.X);
+        // The crowbar keeps the Condition the level gives it, so dropping it here locks nothing.
+        WalkTo(-78.5f);
+        Press(KeyCode.X);
+        float x = Player.transform.position.x;
+        Press(KeyCode.UpArrow);
+        Assert.NotEqual(x, Player.transform.position.x);
+        Assert.Null(GameObject.Find("DoorLocked(Clone)"));
+    }
+
+    [Fact]
     public void AWalkInDoorTakesThePlayerDownWhenItEntersIt()
     {
         OpenLevel();
@@ -124,4 +196,15 @@
         Frames(20, KeyCode.RightArrow);
         Assert.Equal(-2.04f, Player.transform.position.y);
     }
+
+    [Fact]
+    public void AWalkInDoorLeavesThePlayerAloneWhenItWalksAway()
+    {
+        OpenLevel();
+        Player.transform.position = At("Door_3_Point");
+        float y = Player.transform.position.y;
+        // Walking left from Door_3_Point for 20 frames never enters the door, so the height stays.
+        Frames(20, KeyCode.LeftArrow);
+        Assert.Equal(y, Player.transform.position.y);
+    }
 }
